The OAuth tests for this host show an expired access token being renewed during sign-in and while workspaces are listed, but nowhere else. Nothing shows that reading the user's details, paging through repositories or creating one survives an expired stored token, or what happens when the expired token sits beside a dead refresh token. Users meet expiry in the middle of ordinary work, so these cases should be pinned: pages stay complete, a repository is made only once, and the renewed token is the one kept. Existing checks must all remain.

The OAuth coverage here is built around one situation: an account has a refresh token and perhaps an access token, and a call has to obtain a new access token before it can succeed. The present tests drive that through CheckLogin and, in the expired-token case, through one ListGroupingsForUser call that must return 31 entries. Expiry is not tied to those two calls. A user is far more likely to meet it while scrolling a repository list or creating a repository than while signing in.

The gap is therefore in which operations are exercised, and in what is checked afterwards. In the expired-token test, GetCurrentUserDetails is called only with user.Token passed in, which is the case that must fail. The same call without a token, which should renew and answer, is never made there. After the renewal the test checks Success and the count of 31, but not that the secret manager now holds the token the server regards as current.

A second gap is the dead refresh token. The present test deletes the access token first and then stores "revoked", so the renewal is forced by absence. The commoner real state is different: an access token is still stored, it has expired, and the refresh token beside it is no longer accepted. That route starts with a refused request rather than a missing secret, so it probably passes through different code in the host, and it deserves its own case.

Before adding cases I want the set-up in one place. Both existing OAuth tests build the ScmAccount with OAuthTwoZeroCredentials by hand and spell out the account Id plus "/refresh_token" when saving the secret. Three more tests doing the same would mean five copies of a key format that has to match what the host reads. A small helper that makes the account and saves the refresh token, with the key built in a single method, keeps the tests about behaviour.

I would like that helper to add the Store user as well, but it would then have to return both the user and the account, and these tests only ever hold the user through var. Passing the refresh token in as a string is simpler. Each test keeps its own user variable, which it needs anyway to set TokenUses and to read Token after a renewal.

The server's Id needs care. The password sign-in helper copies the Id from GetCurrentUserDetails into account.Credentials.Id before it returns, because the account is then used for listings. An OAuth account that lists its own repositories probably needs the same. I make the Id an optional argument and set it before the refresh token is saved, so that even if account.Id depended on the credentials, the secret would land under the final key. The two existing OAuth tests do not pass it and keep the accounts they have now.

For the supplied-token rule I can sharpen the present test cheaply. Today it only shows that both calls throw when TokenUses is 0. A host that quietly renewed and then still threw would pass. Remembering user.Token beforehand and comparing it after the two refusals says that no new token was issued. This relies on the Store giving a different token at each renewal, which is probable; if it did not, the check would be weak but still true.

After the stored token is renewed I compare user.Token with the secret stored under the account Id. I repeat that after the grouping listing and after reading the details. With TokenUses at 0 and no token passed, GetCurrentUserDetails should renew and return the Id that equals user.Uuid as text. Under the present lines that call is never attempted, so a host that renewed only in CheckLogin and the workspace listing would go unnoticed.

The paging case is the one I care about most. Take a user with twelve repositories. Page 1 should bring ten with HasMore true, then TokenUses drops to 0, and page 2 should bring the remaining two with HasMore false. If the retry after renewal fell back to the first page, the second result would hold ten items and the tuple (10, true, 2, false) would not match. Counting distinct names across both pages and expecting 12 also catches a repeated item hiding a lost one.

A workspace is worth the same treatment because its pages have another size: the present assertion for a workspace expects 30 items and then 1. With 31 repositories in a workspace and the token expiring after the first page, I expect (30, true, 1, false) again. The workspace itself comes from ListGroupingsForUser, looked up by its Login, so the listing gets a grouping the host produced rather than one the test made up.

Creation differs in kind because it changes the server. With TokenUses at 0 the first request should be refused and the second should go through with the new token. For a repository called "Made Late" owned by bbc-ivy, the clone address should end in /bbc-ivy/made-late.git, following the same slug rule as "Made Here". Since that user owns nothing else, the first page must hold exactly one repository. Assert.Single states this more strictly than the Contains used for the existing creation check, which would accept a duplicate.

For the dead refresh token beside an expired access token, I expect CheckLogin to throw a RestApiException and the refresh token to be gone, as in the missing-token case. I deliberately do not assert how deeply the OAuth failure is nested there, since the route may wrap it differently. The test then stores the good refresh token again and signs in, which shows that a refusal does not leave the account stuck. The existing assertion on InnerException.InnerException stays for the case it already covers.

Each new test uses its own user and workspace names, because the collection shares one fixture and exact counts would suffer from names that overlap. I also extend the opening comment, which lists what the tests do and would otherwise leave out expiry during listings and creation.

What remains to be checked is whether the host sends repository listing and creation through the same renewal as sign-in. The summary on the existing expired-token test describes the rule in general terms, so it probably does. If one of these calls does not, the failing test points at a real defect in the host, and the expectation should stand. Nothing outside the tests is affected, and no present assertion is weakened.

@@ -4,7 +4,8 @@
  * accounts are each signed in through CheckLogin. The OAuth tests seed only a refresh token, under
  * the account Id plus "/refresh_token", so that sign-in has to go through renewal. Later tests
  * list repositories and workspaces page by page, create a repository and build web addresses from
- * clone URLs.
+ * clone URLs. Expiry of an OAuth access token is also tried in the middle of ordinary work: while
+ * reading the user's details, between two pages of repositories and before a repository is created.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,29 @@
             return account;
         }
 
+        /// <summary>
+        /// Makes an OAuth account that holds a refresh token but no access token, so that its first
+        /// call has to renew. A test that lists the user's own repositories also gives the server's
+        /// Id, which is set before any secret is saved for the account.
+        /// </summary>
+        private ScmAccount OAuthAccount(string name, string refreshToken, string id = null)
+        {
+            var account = new ScmAccount(Host.CreateInstance(_f.Url), new SourceTree.Api.Account.OAuth.TwoZero.OAuthTwoZeroCredentials(name), true);
+            if (id != null) account.Credentials.Id = id;
+            SaveRefreshToken(account, name, refreshToken);
+            return account;
+        }
+
+        private void SaveRefreshToken(ScmAccount account, string name, string refreshToken)
+        {
+            _f.Secrets.SaveSecretByCategory(account.HostInstance.RestCredentialsCategory, RefreshKey(account), name, refreshToken);
+        }
+
+        private static string RefreshKey(ScmAccount account) => account.Id + "/refresh_token";
+
+        /// <summary>The access token kept for an OAuth account, saved under the bare account Id.</summary>
+        private string StoredToken(ScmAccount account) => _f.Secrets.ReadSecretByCategory(account.HostInstance.RestCredentialsCategory, account.Id).ToUnsecureString();
+
         [Fact]
         public async Task AnAccountIsCheckedFilledInAndItsSecretKeptWhileAWrongPasswordIsRefused()
         {
@@ -69,23 +93,45 @@
         {
             var user = _f.Store.AddUser("bbc-eve", "pw-eve");
             user.RefreshToken = Guid.NewGuid().ToString("N");
-            var account = new ScmAccount(Host.CreateInstance(_f.Url), new SourceTree.Api.Account.OAuth.TwoZero.OAuthTwoZeroCredentials("bbc-eve"), true);
-            var category = account.HostInstance.RestCredentialsCategory;
             // Only a refresh token is saved; with no access token stored, CheckLogin has to renew,
             // and the new token is then saved under the bare account Id.
-            _f.Secrets.SaveSecretByCategory(category, account.Id + "/refresh_token", "bbc-eve", user.RefreshToken);
-
-            Assert.True((await Host.CheckLogin(account)).Success);
-            Assert.Equal(user.Token, _f.Secrets.ReadSecretByCategory(category, account.Id).ToUnsecureString());
+            var account = OAuthAccount("bbc-eve", user.RefreshToken);
+            var category = account.HostInstance.RestCredentialsCategory;
+
+            Assert.True((await Host.CheckLogin(account)).Success);
+            Assert.Equal(user.Token, StoredToken(account));
 
             _f.Secrets.DeleteSecretByCategory(category, account.Id);
             // Removing the access token and swapping in a refresh token the Store does not know
             // forces a refused renewal.
-            _f.Secrets.SaveSecretByCategory(category, account.Id + "/refresh_token", "bbc-eve", "revoked");
+            SaveRefreshToken(account, "bbc-eve", "revoked");
             var refused = await Assert.ThrowsAnyAsync<RestApiException>(() => Host.CheckLogin(account));
             // The OAuth failure sits two levels inside the thrown RestApiException.
             Assert.IsType<OAuthAuthenticationException>(refused.InnerException.InnerException);
-            Assert.Null(_f.Secrets.ReadSecretByCategory(category, account.Id + "/refresh_token"));
+            Assert.Null(_f.Secrets.ReadSecretByCategory(category, RefreshKey(account)));
+        }
+
+        /// <summary>
+        /// An expired access token beside a dead refresh token is refused as a missing one is, and
+        /// the account works again once a good refresh token is stored.
+        /// </summary>
+        [Fact]
+        public async Task AnExpiredTokenBesideADeadRefreshTokenIsRefusedUntilAGoodOneIsStored()
+        {
+            var user = _f.Store.AddUser("bbc-gil", "pw-gil");
+            user.RefreshToken = Guid.NewGuid().ToString("N");
+            var account = OAuthAccount("bbc-gil", user.RefreshToken);
+            Assert.True((await Host.CheckLogin(account)).Success);
+
+            // The access token is not deleted here, so the renewal starts from its refusal.
+            user.TokenUses = 0;
+            SaveRefreshToken(account, "bbc-gil", "revoked");
+            await Assert.ThrowsAnyAsync<RestApiException>(() => Host.CheckLogin(account));
+            Assert.Null(_f.Secrets.ReadSecretByCategory(account.HostInstance.RestCredentialsCategory, RefreshKey(account)));
+
+            SaveRefreshToken(account, "bbc-gil", user.RefreshToken);
+            Assert.True((await Host.CheckLogin(account)).Success);
+            Assert.Equal(user.Token, StoredToken(account));
         }
 
         /// <summary>
@@ -97,23 +143,32 @@
         {
             var user = _f.Store.AddUser("bbc-fay", "pw-fay");
             user.RefreshToken = Guid.NewGuid().ToString("N");
-            var account = new ScmAccount(Host.CreateInstance(_f.Url), new SourceTree.Api.Account.OAuth.TwoZero.OAuthTwoZeroCredentials("bbc-fay"), true);
-            _f.Secrets.SaveSecretByCategory(account.HostInstance.RestCredentialsCategory, account.Id + "/refresh_token", "bbc-fay", user.RefreshToken);
+            var account = OAuthAccount("bbc-fay", user.RefreshToken);
             // Thirty workspaces plus the user's own give the 31 groupings counted at the end.
             for (var i = 0; i < 30; i++) _f.Store.AddGroup("bbc-fay-w" + i, "Workspace " + i, "bbc-fay");
             Assert.True((await Host.CheckLogin(account)).Success);
 
             // With TokenUses at 0 the token counts as expired; a token passed in by the caller is
             // not renewed, so both calls throw.
+            var expired = user.Token;
             user.TokenUses = 0;
             await Assert.ThrowsAnyAsync<RestApiException>(() => Host.CheckLogin(account, user.Token));
             await Assert.ThrowsAnyAsync<RestApiException>(() => Host.GetCurrentUserDetails(account, user.Token));
+            // Neither refusal had the Store issue another token.
+            Assert.Equal(expired, user.Token);
 
             // Without a supplied token, the stored one is renewed and sign-in succeeds.
             Assert.True((await Host.CheckLogin(account)).Success);
+            Assert.Equal(user.Token, StoredToken(account));
             // With one use allowed, the grouping listing still returns all 31 entries.
             user.TokenUses = 1;
             Assert.Equal(31, (await Host.ListGroupingsForUser(new SourceTree.Api.Host.Model.HostingRepoListParams(account), 1)).Result.Items.Count());
+            Assert.Equal(user.Token, StoredToken(account));
+
+            // The user's details are read through the same renewal.
+            user.TokenUses = 0;
+            Assert.Equal(user.Uuid.ToString(), (await Host.GetCurrentUserDetails(account)).Result.Id);
+            Assert.Equal(user.Token, StoredToken(account));
         }
 
         /// <summary>An API-token account signs in with the e-mail and token typed at 022's prompt; the token is kept for the e-mail.</summary>
@@ -161,6 +216,37 @@
             Assert.All(shared.Items, r => Assert.Equal("bbc-team", r.Group));
         }
 
+        /// <summary>
+        /// A token that expires between two pages is renewed without losing the place in the
+        /// listing, for the user's own repositories and for a workspace's.
+        /// </summary>
+        [Fact]
+        public async Task RepositoryPagesStayCompleteWhenTheTokenExpiresBetweenThem()
+        {
+            var user = _f.Store.AddUser("bbc-hal", "pw-hal");
+            user.RefreshToken = Guid.NewGuid().ToString("N");
+            for (var i = 0; i < 12; i++) _f.Store.AddRepo("bbc-hal", "own" + i);
+            _f.Store.AddGroup("bbc-crew", "Crew", "bbc-hal");
+            for (var i = 0; i < 31; i++) _f.Store.AddRepo("bbc-crew", "shared" + i, isPrivate: true);
+            var account = OAuthAccount("bbc-hal", user.RefreshToken, user.Uuid.ToString());
+            Assert.True((await Host.CheckLogin(account)).Success);
+
+            var first = await HostingFixture.Page(account, null, 1);
+            user.TokenUses = 0;
+            var second = await HostingFixture.Page(account, null, 2);
+            Assert.Equal((10, true, 2, false), (first.Items.Count(), first.HasMore, second.Items.Count(), second.HasMore));
+            // Twelve different names: no repository is repeated in place of a lost one.
+            Assert.Equal(12, first.Items.Concat(second.Items).Select(r => r.Name).Distinct().Count());
+            Assert.Equal(user.Token, StoredToken(account));
+
+            var crew = (await Host.ListGroupingsForUser(new SourceTree.Api.Host.Model.HostingRepoListParams(account), 1)).Result.Items.Single(w => w.Login == "bbc-crew");
+            var shared = await HostingFixture.Page(account, crew, 1);
+            user.TokenUses = 0;
+            var rest = await HostingFixture.Page(account, crew, 2);
+            Assert.Equal((30, true, 1, false), (shared.Items.Count(), shared.HasMore, rest.Items.Count(), rest.HasMore));
+            Assert.Equal(user.Token, StoredToken(account));
+        }
+
         [Fact]
         public async Task ACreatedRepositoryIsListed()
         {
@@ -174,6 +260,24 @@
             Assert.Contains((await HostingFixture.Page(account, null, 1)).Items, r => r.Name == "Made Here" && r.IsPrivate);
         }
 
+        /// <summary>Creating with an expired token renews it and makes the repository exactly once.</summary>
+        [Fact]
+        public async Task ARepositoryIsCreatedOnceWhenTheTokenHasExpired()
+        {
+            var user = _f.Store.AddUser("bbc-ivy", "pw-ivy");
+            user.RefreshToken = Guid.NewGuid().ToString("N");
+            var account = OAuthAccount("bbc-ivy", user.RefreshToken, user.Uuid.ToString());
+            Assert.True((await Host.CheckLogin(account)).Success);
+
+            user.TokenUses = 0;
+            var created = (await Host.CreateRepository(account, "Made Late", null, "made by the test", null, true, RepoType.Git)).Result;
+
+            Assert.Equal($"{_f.Url}/bbc-ivy/made-late.git", created.HttpsCloneUrl);
+            // The user owns nothing else, so a second copy from the retry would show up here.
+            Assert.Equal("Made Late", Assert.Single((await HostingFixture.Page(account, null, 1)).Items).Name);
+            Assert.Equal(user.Token, StoredToken(account));
+        }
+
         [Fact]
         public void PullRequestAndProjectAddressesAreBuiltFromTheCloneUrl()
         {
